The simple air handling unit symbol can only be drawn with its triangular point on the right. On a diagram where air flows from right to left, the symbol points against the flow, and nothing on the class lets a caller ask for the other direction. Let a caller choose a left-pointing version of the same symbol, with the same colours, line widths and overall extent, so it fits wherever the present one fits. Callers that choose nothing must keep getting exactly the right-pointing drawing they get today.

Today Paint builds its outline from fixed x values: the box runs from 28 to 812 and the point reaches 970, always on the right. The separate stroke across the base of the triangle is likewise fixed at x 812. No setting feeds into either set of points, so direction is not something a caller can pick. For a symbol whose whole meaning lies in which way it points, that is a real gap, because a diagram with flow running to the left has no matching figure.

The geometry makes a mirror cheap. The drawing space is 998 wide, and the figure leaves 28 units free on the left and 28 on the right, since 998 minus 970 is 28. Reflecting every x as width minus x therefore keeps the figure in the same space with the same margins, and neither the size nor the y values need to move. I take the width from _originalsize.Width, which the header says the constructor sets, so the reflection follows the declared space and does not repeat 998 in the arithmetic.

I add a public bool property, PointsLeft, which is false unless somebody sets it, and a small private method, PlaceX, which returns its argument as it is or reflected. Every x in both point arrays goes through it. The coordinates in the code remain those of the right-pointing figure, so there is one set of numbers to maintain, not two that could drift apart. A second class for the left-facing unit would duplicate all the points for the sake of one sign, and an enum seems heavy for a choice with two answers.

The obvious alternative is to put a negative scale and a translation on g before drawing. That could work, particularly as Paint ends with g.ResetTransform(). I still prefer to reflect the points, because g probably arrives with placement or zoom already applied by whoever calls Paint, and I would sooner not make the result depend on how another transform combines with that one. With reflected points, the Graphics calls stay as they are and the resulting coordinates can be checked by simple subtraction.

Take two inputs. The apex is written as 970, 359. Under the present lines it is always drawn there; with the new lines it stays there while PointsLeft is false and becomes 28, 359 when it is true. The base stroke at x 812 from y 184 to 361 stays put by default and moves to x 186 when mirrored. That second case is the easy one to miss: if only the polygon were reflected, the stroke would be left standing inside the box at 812 instead of closing off the triangle.

Reflection reverses the order in which the outline runs round the figure. This does not matter for the fill, because the outline does not cross itself and FillMode.Winding fills a simple outline whichever way it is traced. The last point still repeats the first, as both go through the same mapping. The property is read while painting, so changing it on a symbol already on screen shows only at the next redraw; I say so in its comment and do not try to trigger a repaint from here. The comments that speak of x 812 and the right edge also need wording that holds for both directions.

A test should paint once with the property untouched and pin the default: cyan at 900, 320, inside the triangle, and nothing at 100, 320 beyond the usual box fill. With PointsLeft true, the triangle should cover 98, 320 while 98, 100 stays unpainted, and the base stroke should appear at x 186. Setting the property back to false and painting again should give the first picture, which shows that no orientation is carried over between calls.

@@ -2,6 +2,7 @@
  * Draws a cyan box from 28,28 to 812,498 with a triangular point on its right reaching x 970,
  * outlined in black 2-unit lines, in a 998 by 526 space set by the constructor. As in the
  * classifier shape, it writes the inherited _b, _p, _fm and _pointfs before each Graphics call.
+ * With PointsLeft set the same figure is mirrored: box from x 186 to 970, point reaching x 28.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,20 @@
 {
     public class svg_simpleairhandingunit : SVG
     {
+        // False, the default, points the unit to the right; true mirrors it to point left. Read
+        // on each Paint, so a change shows at the next redraw.
+        public bool PointsLeft { get; set; }
+
+        // Maps an x given for the right-pointing figure to the side that PointsLeft asks for.
+        private float PlaceX(float x)
+        {
+            if (PointsLeft)
+            {
+                return _originalsize.Width - x;
+            }
+            return x;
+        }
+
         public override void Paint(Graphics g)
         {
             {
@@ -17,17 +32,17 @@
                 _p.Color = Color.FromArgb(255, 0, 0, 0);
                 _p.Width = 2f;
                 _fm = FillMode.Winding;
-                // Eight points, the last repeating the first; at y 182 the outline leaves x 812,
-                // runs out to 970,359 and returns along y 359.
+                // Eight points, the last repeating the first, given for the right-pointing figure:
+                // at y 182 the outline leaves x 812, runs out to 970,359 and returns along y 359.
                 _pointfs = new PointF[8];
-                _pointfs[0] = new PointF(28f, 28f);
-                _pointfs[1] = new PointF(812f, 28f);
-                _pointfs[2] = new PointF(812f, 182f);
-                _pointfs[3] = new PointF(970f, 359f);
-                _pointfs[4] = new PointF(812f, 359f);
-                _pointfs[5] = new PointF(812f, 498f);
-                _pointfs[6] = new PointF(28f, 498f);
-                _pointfs[7] = new PointF(28f, 28f);
+                _pointfs[0] = new PointF(PlaceX(28f), 28f);
+                _pointfs[1] = new PointF(PlaceX(812f), 28f);
+                _pointfs[2] = new PointF(PlaceX(812f), 182f);
+                _pointfs[3] = new PointF(PlaceX(970f), 359f);
+                _pointfs[4] = new PointF(PlaceX(812f), 359f);
+                _pointfs[5] = new PointF(PlaceX(812f), 498f);
+                _pointfs[6] = new PointF(PlaceX(28f), 498f);
+                _pointfs[7] = new PointF(PlaceX(28f), 28f);
                 g.FillPolygon(_b, _pointfs, _fm);
                 g.DrawPolygon(_p, _pointfs);
             }
@@ -36,11 +51,11 @@
                 _p.Color = Color.FromArgb(255, 0, 0, 0);
                 _p.Width = 2f;
                 _fm = FillMode.Winding;
-                // Strokes the box's right edge across the triangle's base, x 812 from y 184 to
-                // 361, which the polygon outline itself does not trace.
+                // Strokes the box's edge across the triangle's base, x 812 (186 when mirrored) from
+                // y 184 to 361, which the polygon outline itself does not trace.
                 _pointfs = new PointF[2];
-                _pointfs[0] = new PointF(812f, 184f);
-                _pointfs[1] = new PointF(812f, 361f);
+                _pointfs[0] = new PointF(PlaceX(812f), 184f);
+                _pointfs[1] = new PointF(PlaceX(812f), 361f);
                 g.DrawLines(_p, _pointfs);
             }
             g.ResetTransform();
